The four FastDAQ setters that carry a 16-bit value (memory type, trigger source, trigger position and data channel) each spell out the same subcommand 55 packet by hand. Only the selector and the value differ between them, yet the subcommand number, the field order and the trailing zero word are written out four times, so a slip in one copy would quietly break one parameter. We want that layout stated once for these four. Method signatures, the bytes sent, the return values and the sample-rate setter must stay exactly as they are.

The four methods SetFastDAQMemoryType, SetFastDAQTriggerSource, SetFastDAQTriggerPosition and SetFastDAQDataChannel have the same body. Each creates an AEBusCmdData on the CUSTOM set, puts 55 in SubCommand, writes a selector word, the caller's value and a zero word, then returns what Comm.Execute gives back. The selectors are 1, 2, 3 and 5. Apart from comments and the parameter name, nothing else differs.

That repetition matters more here than it would in ordinary code, because the sequence of Write calls is the message format. The opening comment says that reordering or retyping a field moves everything after it. With four copies, someone who adjusts the padding or a field width has to find and match every one, and the compiler does not help if one is missed. The reason for the zero word is also explained only inside the memory-type setter, so the other three carry an unexplained zero.

I put the layout in one private method, SendFastDAQParameter, which takes the selector and the value as ushort. Each of the four public setters becomes a single return that passes its own selector and its argument. The existing comment about the zero pad stays next to the write it explains, and now covers all four callers. I choose the prefix Send rather than Set so that the shared method does not read like one more device setting beside the public ones.

The sample rate stays out of this. The comments describe selector 4 as the one FastDAQ parameter sent as a full UInt32, with the 4-byte value standing in for value plus pad. Folding it in would need either a second overload or a flag choosing between two layouts, and that brings back the branching I want to avoid. Splitting the 32-bit rate into two words to fit the common shape would be worse, since it would tie this code to a particular byte order. A wider helper taking the subcommand number as well is possible, but other subcommands probably have different payload lengths, and the zero pad belongs to this family.

Take SetFastDAQTriggerSource(3). Today it writes the words 2, 3 and 0 on subcommand 55 and executes the packet. Afterwards it calls SendFastDAQParameter(2, 3), which writes 2, 3 and 0 on subcommand 55 and executes it the same way. For SetFastDAQDataChannel(0) the words are 5, 0 and 0 both before and after. The full ushort range behaves alike too: a memory type of 65535 still goes out as 1, 65535, 0, because no check or conversion is introduced.

Compatibility is straightforward. The public methods keep their names, parameter types and virtual modifier, so any type that overrides one of them still overrides just that one. The shared method is private and not virtual, so it adds nothing to what callers can reach. The constants 1, 2, 3 and 5 convert implicitly to ushort, so no casts are needed. The true argument to Comm.Execute is the same in all four present bodies and is kept, and the int it returns is still handed back unchanged. The class is partial, so I still have to check that no other part declares a method with this name and signature.

Some comments need care. The short notes inside the setters that list selector, value and padding describe writes that no longer sit there, so they go; the comments above the methods still say which selector each one uses. The opening comment describes the methods as doing the packet work themselves, so I add a sentence saying that the 16-bit FastDAQ setters build and send theirs in the shared method.

A test worth having captures the packet for each of the four setters and pins subcommand 55, the selector, the value and the final zero word, with a total of 6 bytes. Distinct values per call would catch a swapped selector or swapped arguments, which is the one new mistake this shape allows, since both parameters are ushort. It should also confirm that the value returned by Comm.Execute reaches the caller untouched.

@@ -6,7 +6,8 @@
  * 89) serve more than one method; a leading selector word or byte tells the parameters apart. The
  * order and width of each Write call set the byte layout, so reordering or retyping a field moves
  * everything after it. The methods keep no state between calls, so this code needs no particular
- * order of calls.
+ * order of calls. The 16-bit FastDAQ setters build and send their packet in
+ * SendFastDAQParameter.
  */
 using System;
 
@@ -217,12 +218,17 @@
         // plus a 32-bit value.
         public virtual int SetFastDAQMemoryType(ushort type)
         {
+            return SendFastDAQParameter(1, type);
+        }
+        // Sends one 16-bit FastDAQ parameter on subcommand 55: selector word, value word, zero
+        // pad. The sample rate does not go through here because its value is 32 bits wide.
+        private int SendFastDAQParameter(ushort selector, ushort value)
+        {
             AEBusCmdData cmd = new AEBusCmdData((byte)AECommandSet.CUSTOM);
             cmd.SubCommand = 55;
 
-            // add subcommand -- 1, memory type, padding
-            cmd.WriteUShort(1);
-            cmd.WriteUShort(type);
+            cmd.WriteUShort(selector);
+            cmd.WriteUShort(value);
             // The zero pad makes this 2-byte value the same total length as the 32-bit sample-rate
             // form of subcommand 55.
             cmd.WriteUShort(0);
@@ -233,28 +239,12 @@
         // selector word differs between these payloads.
         public virtual int SetFastDAQTriggerSource(ushort source)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)AECommandSet.CUSTOM);
-            cmd.SubCommand = 55;
-
-            // add subcommand -- 2, trigger source, padding
-            cmd.WriteUShort(2);
-            cmd.WriteUShort(source);
-            cmd.WriteUShort(0);
-
-            return Comm.Execute(cmd, true);
+            return SendFastDAQParameter(2, source);
         }
         // Selector 3; the position value is passed through with no bounds check on this side.
         public virtual int SetFastDAQTriggerPosition(ushort position)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)AECommandSet.CUSTOM);
-            cmd.SubCommand = 55;
-
-            // add subcommand -- 3, trigger position, padding
-            cmd.WriteUShort(3);
-            cmd.WriteUShort(position);
-            cmd.WriteUShort(0);
-
-            return Comm.Execute(cmd, true);
+            return SendFastDAQParameter(3, position);
         }
         // Selector 4 is the one FastDAQ parameter sent as a full UInt32. The 4-byte value takes
         // the place of value plus pad, so the payload still totals 6 bytes.
@@ -272,15 +262,7 @@
         // Selector 5; the same 6-byte padded layout as selectors 1 to 3.
         public virtual int SetFastDAQDataChannel(ushort channel)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)AECommandSet.CUSTOM);
-            cmd.SubCommand = 55;
-
-            // add subcommand -- 5, data channel, padding
-            cmd.WriteUShort(5);
-            cmd.WriteUShort(channel);
-            cmd.WriteUShort(0);
-
-            return Comm.Execute(cmd, true);
+            return SendFastDAQParameter(5, channel);
         }
         // Subcommand 56 sends the three flags as one bit mask word, unlike the selector-based
         // subcommand 55.
